Multiplying a quantity by a plain number does not work today. Five kilometres times 2 gives NaN, and so does five kilometres divided by 2, because the number counts as a different kind of quantity. The ratio produced by dividing two lengths cannot be applied to a length either. Let a number without quantity or unit act as a factor on either side of a multiplication and as a divisor, with the result staying in the other operand's unit. Other mismatches, including a number divided by a quantity, should still give NaN, and an undefined factor should still yield the unitless NaN.

The gap sits in the first test of the multiplication and division operators. Both compare the quantity names of their operands and return NaN as soon as these differ. That is sensible for a length times a temperature, but it also catches the simplest arithmetic there is. The implicit conversion from double builds a quantity with the name None and an empty unit, so a length multiplied by 2.0 compiles without complaint and then fails the name test.

What makes this awkward is that it is silent. The implicit conversion invites a caller to write the expression, and nothing at compile time or run time says that the number is unwelcome. Division makes it stranger still, since its own summary says the result is a plain dimensionless ratio. A ratio is something one wants to multiply by, yet the type that produces it refuses to apply it to a quantity of any named kind.

I could add overloads taking a double next to the existing operators. They would cover literals, but not the ratio that comes out of a division, because that value is already a Quantity. Teaching the existing operators to recognise a plain number covers both, and the implicit conversions keep their present behaviour. The decision belongs inside the branch for differing names, so operands whose names match, two plain numbers among them, never reach it.

A plain number needs a strict definition: the name is None and the unit is empty. A value with the name None but some unit text is not a bare factor, so it stays a mismatch against a named quantity. I keep this test private. A public property on a serializable struct could be picked up by serializers that write every readable property, and a scaling feature has no business touching saved data. A default struct has no info, and it counts as a plain zero under this definition.

The real design question is whether to scale the stored number or the base value. For a unit with Constant 0 the two agree apart from rounding. For a unit with an offset they do not. The file header says multiplication works on base values, and the division summary calls its result a ratio of base values. If scaling used the stored number, dividing a by b and multiplying the result by b would not lead back to a for offset units. I therefore scale the base value and convert back.

Take 5 km times 2, with km registered at Scale 1000 and Constant 0. Under the present lines the names differ and the result is NaN. Under the new lines the base value 5000 becomes 10000, which converts back to 10 km, and writing the 2 first gives the same. Dividing 5 km by 2 gives 2500 in base and so 2.5 km. Likewise 3 km over 500 m is 6, and 6 times 500 m now gives 3000 m where it gives NaN today.

The offset case deserves its own example, because someone may expect otherwise. With Scale 1 and Constant 273.15, a stored 10 has the base value 283.15. Doubling gives 566.3, and converting back gives 293.15 rather than 20. That is the consistent answer for arithmetic on base values, and the comment on the scaling helper should say so, so that nobody later mistakes it for a defect.

Undefined factors need care. Quantity.NaN itself carries no quantity and no unit, so it passes the plain number test. Without a guard, a failed subtraction multiplied by a length would become a NaN labelled with a length unit, and a caller who uses Equals to look for Quantity.NaN would stop finding it. The helper therefore returns the unitless NaN at once when the multiplier or the divisor is NaN. Zero needs no guard: dividing a positive length by 0 follows ordinary double arithmetic and gives infinity in the length's unit.

Some quantities have a name but no unit, or no known base unit. There is nothing to convert for them, and forcing a conversion would turn a perfectly good product into NaN. In that case I scale the stored value and keep the info, passing it through the constructor so that the result owns its own info object. If a base unit does exist but the conversion back fails, the answer is NaN, in line with what the summary on InUnitOf promises for the same situation.

Reusing InUnitOf directly is tempting, but it takes only a quantity and a base value and probably rebuilds its info from the quantity name alone. A custom quantity would then lose its custom name on the way to the base unit, and the lookup could fail. The new helper carries the custom name along when it describes the base unit. I leave InUnitOf alone, since changing it could alter results of existing arithmetic that nobody is asking to change. The helper takes a multiplier and a divisor separately, which avoids the extra rounding of multiplying by a reciprocal.

Division is not symmetric, so only the right operand may be the plain number. Two divided by a length is an inverse length, which the operands' own units cannot express, and it keeps giving NaN. The header comment also needs mending: it says results go into the left operand's unit, which is no longer the whole story when the number stands on the left. The summary on division gains the divisor case for the same reason, and multiplication and the double conversion get summaries that explain the factor.

Tests should pin down the number on each side of a multiplication, the number as divisor, and a ratio multiplied back onto its denominator. They should include an offset unit, a custom quantity and a named quantity without a unit. On the refusing side they should check that two different named quantities and a number over a quantity still give NaN, and that a NaN factor produces something that Equals Quantity.NaN. The code I know of that uses this type mostly constructs and converts quantities, so I expect little disruption there.

@@ -4,7 +4,8 @@
  * registered prefixes, using Value * Scale + Constant to reach the base unit and the inverse to
  * leave it, and otherwise falls back to UnitParser. Comparison operators compare base values,
  * while Equals compares value and info exactly. Addition, subtraction and multiplication work on
- * base values and convert the result back into the left operand's unit; a default-constructed
+ * base values and convert the result back into the left operand's unit; a plain number used as a
+ * factor or divisor scales the other operand, which keeps its own unit. A default-constructed
  * struct has a null info, which most members treat as unitless.
  */
 using System;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// True for a number without quantity or unit, such as a converted double or the ratio of
+        /// two quantities. Kept private so that serializers do not pick it up.
+        /// </summary>
+        private bool IsPlainNumber
+        {
+            get { return QuantityName == QuantityName.None && string.IsNullOrEmpty(Unit); }
+        }
+
+        /// <summary>
         /// Empty when there is no info, the name is None, the unit is empty, or the quantity is not
         /// registered.
         /// </summary>
@@ -371,6 +381,10 @@
         public static readonly Quantity Empty = new Quantity(0, QuantityName.None, "");
         public static readonly Quantity NaN = new Quantity(double.NaN, QuantityName.None, "");
 
+        /// <summary>
+        /// Gives a plain number without quantity or unit. It can scale any quantity through * and /,
+        /// but adding it to a quantity that has a name gives NaN.
+        /// </summary>
         public static implicit operator Quantity(double value)
         {
             return new Quantity(value, QuantityName.None, "");
@@ -413,6 +427,35 @@
         public static bool operator >(Quantity left, Quantity right)
         {
             return left.BaseValue > right.BaseValue;
+        }
+
+        /// <summary>
+        /// Multiplies and divides the base value of val by plain numbers and returns the result in
+        /// the unit of val. Working on the base value keeps (a / b) * b equal to a, apart from
+        /// rounding, also for units with a Constant: with Scale 1 and Constant 273.15, 10 times 2
+        /// gives 293.15 and not 20.
+        /// </summary>
+        private static Quantity Scale(Quantity val, double multiplier, double divisor)
+        {
+            // NaN is a plain number too; the result must stay the unitless NaN.
+            if (double.IsNaN(multiplier) || double.IsNaN(divisor))
+            {
+                return NaN;
+            }
+
+            var info = val.QuantityInfo;
+            var baseUnit = val.BaseUnit;
+            if (info == null || string.IsNullOrEmpty(val.Unit) || string.IsNullOrEmpty(baseUnit))
+            {
+                // Nothing to convert to or from, so the stored value is scaled as it is.
+                var scaled = val.Value * multiplier / divisor;
+                return info == null ? new Quantity { Value = scaled } : new Quantity(scaled, info);
+            }
+
+            // The custom name has to follow along, otherwise a custom quantity is not found again.
+            var baseInfo = new QuantityInfo(val.QuantityName, info.CustomQuantityName, baseUnit);
+            var qty = new Quantity(val.BaseValue * multiplier / divisor, baseInfo);
+            return qty.TryConvert(val.Unit, out var result) ? result : NaN;
         }
 
         /// <summary>
@@ -460,10 +503,24 @@
             return InUnitOf(val1, val1.BaseValue + val2.BaseValue);
         }
 
+        /// <summary>
+        /// A plain number on either side scales the other operand in its own unit: 5 km * 2 and
+        /// 2 * 5 km both give 10 km. Other mismatched quantity names give NaN.
+        /// </summary>
         public static Quantity operator *(Quantity val1, Quantity val2)
         {
             if (val1.QuantityName != val2.QuantityName)
             {
+                if (val2.IsPlainNumber)
+                {
+                    return Scale(val1, val2.Value, 1);
+                }
+
+                if (val1.IsPlainNumber)
+                {
+                    return Scale(val2, val1.Value, 1);
+                }
+
                 return NaN;
             }
 
@@ -471,13 +528,19 @@
         }
 
         /// <summary>
-        /// The result is a plain dimensionless ratio of base values: 1 km / 500 m gives 2 with no
-        /// unit.
+        /// For two quantities of the same name the result is a plain dimensionless ratio of base
+        /// values: 1 km / 500 m gives 2 with no unit. A plain number as divisor scales val1 in its
+        /// own unit: 5 km / 2 gives 2.5 km. A plain number divided by a named quantity gives NaN.
         /// </summary>
         public static Quantity operator /(Quantity val1, Quantity val2)
         {
             if (val1.QuantityName != val2.QuantityName)
             {
+                if (val2.IsPlainNumber)
+                {
+                    return Scale(val1, 1, val2.Value);
+                }
+
                 return NaN;
             }
 
